In the key person cover calculations, trauma cover repeats the whole death cover calculation line for line, and all three public methods carry their own copy of the final rounding and flooring. A rule changed in one copy and missed in another would quietly give a client inconsistent cover amounts. We want the income-based calculation and the rounding rule to exist once each, and the calculation itself to read more directly. The three public methods must keep their signatures and return exactly the amounts they return today, including zero for other need types.

CalcDeathCover and CalcTraumaCover are the same method under two names. Each casts the need to KeyPersonNeed, reads the salary multiple, works out the company tax rate, optionally works out an estate duty rate, fetches the existing cover, takes the monthly income and multiplies it all through before subtracting. The summary on the trauma method even admits that it repeats the death calculation step for step. That summary and the comment at the top of the file are the only things tying the two together, and nothing in the code enforces it.

The cost lies in the next change rather than in today's output. If someone adjusts how income is annualised, or how estate duty enters the chain, they have to spot the second copy and repeat the work there. Missing it still compiles and still produces plausible figures, so the divergence would be hard to notice. The explanatory comments also sit only in the death version, which leaves a reader of the trauma version without them.

I considered having CalcTraumaCover simply call CalcDeathCover. It would be the shortest route, but it says that trauma is defined by death cover, when really both are defined by the same income chain. If death cover later gains a rule of its own, trauma would inherit it by accident. A private CalcIncomeCover, called by both, keeps them as peers: either one can diverge on purpose without dragging the other along. The existing commented body becomes that shared method, so its explanations stay beside the code they describe.

The second duplication is the closing expression, which rounds to whole units and floors at zero. It stands in the death, future and trauma methods alike. CalcFutureCover cannot use the income chain directly for this, because it scales a finished amount, so the rule needs its own small home. RoundCover takes a decimal? because the income chain can legitimately end as null, and GetValueOrDefault has to stay part of the rule.

With one copy of the chain left, two parts of it can be said more plainly. The estate duty rate starts as 1 and is then conditionally overwritten, and a conditional expression states that choice in one go. I declare it explicitly as decimal so that the type does not depend on inference from the two branches. The rate calculation is still called only when applyEstateDuty is true, so nothing new runs when estate duty is switched off.

The income lookup tests the party's type and then casts it to the same type, spelling out the long qualified name twice. An as conversion followed by a null check does the same with one mention, and it matches how the need itself is already handled. A party that is null or of another type fails the is test today and gives null from as, so both roads lead to an income of 0. Party is now read once instead of twice, which should not matter, since it is probably a plain property.

I leave the multiplication steps as they stand. Decimal arithmetic can round at its precision limit, so reordering factors could in principle shift a result, and the named intermediate values are readable enough. The existing cover is also still fetched after the estate duty rate and before the income, so the order of calls into other code does not move.

Take the case from the comment in the chain: a monthly income of 10000, a multiple of 5, both rates 1 and existing cover of 100000. Today the death and trauma methods each compute 120000, then 600000, then 500000, through separate code. Afterwards both reach 500000 through CalcIncomeCover. For a life covered that is not a Person, with the same existing cover, the chain gives minus 100000 and the floor turns it into 0, before and after alike. A Person with a null MonthlyIncome gives a null result, which becomes 0 in both versions.

Future cover needs a little care, because it rounds twice: once inside the death amount and again after scaling. That has to survive. Suppose the death cover comes to 500002 and the rate were 0.25. The product is 125000.5, and Math.Round with its default midpoint rule gives the even neighbour, 125000. RoundCover holds the same expression, so it gives 125000 as well. CalcFutureCover keeps calling CalcDeathCover, since it is defined in terms of death cover and its comment says so.

The public surface has to stay put. The strategy configuration wraps CalcDeathCover, CalcFutureCover and CalcTraumaCover in RequiredCoverAmountStrategy delegates, and a risk need test does the same with the death method, so names, parameters and return types remain exactly as they are. The two helpers are private. The trauma summary does need rewording, because the method no longer repeats anything; it should point to the shared calculation instead.

Tests should pin the behaviour rather than the structure. I would check that death and trauma cover agree for the same inputs with estate duty both on and off, and that the worked example gives 500000. Beyond that, a non-Person party, a null income, existing cover larger than the computed amount and a need that is not a KeyPersonNeed should each return 0. A future cover case landing on a midpoint would guard the double rounding.

@@ -16,6 +16,15 @@
 	{
 		public static decimal CalcDeathCover(RiskNeed need, PartyCore contractingParty, Participant lifeCovered, bool applyEstateDuty)
 		{
+			return CalcIncomeCover(need, contractingParty, lifeCovered, applyEstateDuty);
+		}
+
+		/// <summary>
+		/// The income chain shared by death and trauma cover. Any need other than a KeyPersonNeed
+		/// returns 0.
+		/// </summary>
+		private static decimal CalcIncomeCover(RiskNeed need, PartyCore contractingParty, Participant lifeCovered, bool applyEstateDuty)
+		{
 			decimal? requiredCover = 0;
 
 			var keyPersonNeed = need as KeyPersonNeed;
@@ -24,23 +33,15 @@
 				var requiredCoverTimes = RequiredCover.SalaryMultiple;
 				var companyTaxRate = RequiredCover.CalcCompanyTaxRate(keyPersonNeed.Conforming, keyPersonNeed.CoverStyle);
 				// A rate of 1 leaves the amount unchanged when estate duty is not applied.
-				var estateDutyRate = (decimal)1;
-
-				if (applyEstateDuty)
-				{
-					estateDutyRate = RequiredCover.CalcEstateDutyRate(lifeCovered.EstateDuty);
-				}
+				decimal estateDutyRate = applyEstateDuty ? RequiredCover.CalcEstateDutyRate(lifeCovered.EstateDuty) : 1;
 
 				var existingCover = need.GetExistingCoverAmount(contractingParty, lifeCovered);
 
-				decimal? monthyIncome = 0;
 				// A life covered that is not a Person contributes zero income, so the result can
 				// only be 0 after flooring. A null MonthlyIncome makes the whole lifted chain
 				// null, which GetValueOrDefault later turns into 0.
-				if (lifeCovered.Party is EvvaRex.SalesGear.Domain.Party.Person)
-				{
-					monthyIncome = ((EvvaRex.SalesGear.Domain.Party.Person)lifeCovered.Party).MonthlyIncome;
-				}
+				var person = lifeCovered.Party as EvvaRex.SalesGear.Domain.Party.Person;
+				decimal? monthyIncome = (person != null) ? person.MonthlyIncome : 0;
 				var yearlyIncome = (monthyIncome * 12);
 				var baseIncome = (yearlyIncome * requiredCoverTimes);
 				var preEstateIncome = (baseIncome * companyTaxRate);
@@ -50,55 +51,31 @@
 				requiredCover = (preExistingCoverIncome - existingCover);
 			}
 
-			return Math.Max(Math.Round(requiredCover.GetValueOrDefault(), 0), 0);
+			return RoundCover(requiredCover);
 		}
 
 		public static decimal CalcFutureCover(RiskNeed need, PartyCore contractingParty, Participant lifeCovered, bool applyEstateDuty)
 		{
-			decimal? requiredCover = 0;
-
 			// The death cover is already rounded before FutureCoverRate is applied, and the
 			// product is rounded again.
-			requiredCover = (CalcDeathCover(need, contractingParty, lifeCovered, applyEstateDuty) * RequiredCover.FutureCoverRate);
-
-			return Math.Max(Math.Round(requiredCover.GetValueOrDefault(), 0), 0);
+			return RoundCover(CalcDeathCover(need, contractingParty, lifeCovered, applyEstateDuty) * RequiredCover.FutureCoverRate);
 		}
 
 		/// <summary>
-		/// This repeats CalcDeathCover step for step, so it returns the same amount for the same
+		/// Uses the same calculation as CalcDeathCover, so it returns the same amount for the same
 		/// inputs.
 		/// </summary>
 		public static decimal CalcTraumaCover(RiskNeed need, PartyCore contractingParty, Participant lifeCovered, bool applyEstateDuty)
 		{
-			decimal? requiredCover = 0;
+			return CalcIncomeCover(need, contractingParty, lifeCovered, applyEstateDuty);
+		}
 
-			var keyPersonNeed = need as KeyPersonNeed;
-			if (keyPersonNeed != null)
-			{
-				var requiredCoverTimes = RequiredCover.SalaryMultiple;
-				var companyTaxRate = RequiredCover.CalcCompanyTaxRate(keyPersonNeed.Conforming, keyPersonNeed.CoverStyle);
-				var estateDutyRate = (decimal)1;
-
-				if (applyEstateDuty)
-				{
-					estateDutyRate = RequiredCover.CalcEstateDutyRate(lifeCovered.EstateDuty);
-				}
-
-				var existingCover = need.GetExistingCoverAmount(contractingParty, lifeCovered);
-
-				decimal? monthyIncome = 0;
-				if (lifeCovered.Party is EvvaRex.SalesGear.Domain.Party.Person)
-				{
-					monthyIncome = ((EvvaRex.SalesGear.Domain.Party.Person)lifeCovered.Party).MonthlyIncome;
-				}
-				var yearlyIncome = (monthyIncome * 12);
-				var baseIncome = (yearlyIncome * requiredCoverTimes);
-				var preEstateIncome = (baseIncome * companyTaxRate);
-				var preExistingCoverIncome = (preEstateIncome * estateDutyRate);
-				requiredCover = (preExistingCoverIncome - existingCover);
-			}
-
-			return Math.Max(Math.Round(requiredCover.GetValueOrDefault(), 0), 0);
+		/// <summary>
+		/// Rounds to whole units and floors at zero. A null amount counts as 0.
+		/// </summary>
+		private static decimal RoundCover(decimal? amount)
+		{
+			return Math.Max(Math.Round(amount.GetValueOrDefault(), 0), 0);
 		}
 	}
 }
